When a press of "Nový QR kód" fails partway, the dialog ends up contradicting itself. Secret can already hold a fresh key while the text, the picture or both still belong to the previous one, so the user may enrol an authenticator app with a key the form no longer holds. The user is also told nothing useful, because the exception simply leaves the click handler.

A failed press should never leave a stale key or picture on show. If only the picture fails, the new key should stay usable by typing it in. Either way, the dialog itself should say in Czech what happened.

The click handler does four things that can be told apart: it makes a random key and puts it straight into Secret, builds the otpauth address from the login, writes both into txtSecret, and draws the address as a QR picture for pbQRCode. Nothing in it catches anything. Whatever throws halfway leaves the earlier steps done and the later ones undone, and the exception goes on to whatever general handler the application has.

What makes this more than an ugly crash is that the three outputs have to agree. Secret is what the form hands on, while the text and the picture are what the user copies into the authenticator app. If they describe different keys, the user enrols one key and the program goes on with another, and the codes from the app then cannot match.

There are two distinct windows for that. The first lies between the assignment of Secret and the assignment of txtSecret.Text, where Uri.EscapeDataString runs on the login. On the .NET Framework that call throws UriFormatException for a string with an unpaired surrogate. Take a second press where the form already shows key K1 and the login is "a" followed by a lone \uD800: today Secret becomes K2, the call throws, and both the text and the picture still show K1. I want that press to leave K1 in all three places, with a message saying that the key on show still applies.

The second window is the drawing itself. The address goes through ZXing and then into a System.Drawing bitmap, and either can refuse. The easiest case to reproduce is length: a login of 3000 plain letters makes an address longer than the 2953 bytes the largest QR code can hold, so the writer throws. If a K1 picture were on show from an earlier press, the present code would end with Secret and txtSecret on K2 and the picture still on K1, which is the worst mixture, because scanning is what most people do. Such a login is hardly realistic, but a drawing failure in the graphics layer ends in the same place.

These two failures deserve different outcomes. When the key or its address cannot be made, there is nothing new to offer, so the previous state should stand untouched. When only the picture fails, the new key is perfectly good, and the text box already carries it in a form that can be typed in. Throwing that key away would block a user for whom drawing fails every time, even though the manual route works. So I keep the key, take the old picture away and tell the user to copy the key by hand.

For the first case I could remember the old Secret and restore it in a catch, but ordering does the job with less. If the login is escaped before Secret is assigned, then everything likely to throw has happened by the time anything on the form changes. GenerateRandomKey and the Base32 conversion are evaluated before the assignment takes effect, and after it there is only string concatenation and setting the text. I put those steps in one method, ShowNewKey, which also clears pbQRCode.Image and returns the address. The drawing moves to DrawQRCode, which only returns a bitmap, and the handler decides what a failure of each means.

Clearing the image before drawing, not in the catch, means that no path can leave the earlier key's picture beside the new text. It should not cause visible flicker, since the whole handler runs before the window gets to repaint. With an ordinary login such as "novak" the result is the same as today: a 32-character key, the same address, the same text and a picture of the same size.

Both catches take Exception. That is broad, but the failures really are mixed: ZXing has its own exception type, and System.Drawing reports trouble as ArgumentException, ExternalException and even OutOfMemoryException. Listing them would probably miss one, and the response would be identical for each. The exception's message goes in brackets after the Czech sentence so that support has something to go on. I add neither the key nor the address to it.

For showing the message I considered a message box, but it disappears once dismissed, and the user is then left looking at an empty square with no explanation. A label inside the dialog stays while the key is being copied. It goes to the right of the new-code button at (150, 36), 320 by 32, which ends at 68 and so stays above the key text that starts at 72, and the dialog keeps its 490 by 330 client size. Two lines should hold the sentence and a short detail, and AutoEllipsis shortens anything longer. The handler empties the label at the start of each press, so an old complaint does not outlive a successful retry.

The wording in the first case depends on whether a key already exists. On a first press that fails, Secret is still null and it would be false to say that the key on show applies, so the message asks the user to try again instead. Today the same first press with the broken login would leave Secret filled and the text box empty.

LoginManager constructs the form with the pending connection's user, and that constructor call keeps working as it is. It probably reads Secret when the user continues. What it can notice is that a press that failed to make a key no longer replaces Secret, and that such failures no longer surface as exceptions. The comments that promise that every press replaces everything need correcting too.

A test should press the button with the 3000-letter login and check that Secret is not null, that the text contains it, that the picture is null and that the message is not empty. A second should make one good key, change the login to the one with the lone surrogate, press again and check that Secret, text and picture are all unchanged. That one depends on the runtime, since newer .NET versions replace the surrogate instead of throwing. A third should pin that a good press after a failed one empties the message.

@@ -1,8 +1,9 @@
 /*
  * Lays out the 2FA setup dialog and generates the key. Each press of the new-code button makes a
  * fresh random key, stores it in Secret, and replaces both the text and the QR picture, so only
- * the last key shown is kept. Whether the skip checkbox is enabled is decided once, in the
- * constructor.
+ * the last key shown is kept. If no key can be made, Secret, text and picture all stay as they
+ * were; if only the picture fails, the new key is kept as text and the old picture is removed.
+ * Whether the skip checkbox is enabled is decided once, in the constructor.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,7 @@
     /// the authenticator app. While the
     /// user's pending state allows it (TwoFactorStates.IsSkipCodes), the set-up may be postponed (chbSkip).
     /// LoginManager wires Continue and Storno.
+    /// A failure to make or draw a code is reported in the form itself (lblError), not thrown.
     /// </summary>
     public class FormLogin2FAQRCode : DevExpress.XtraEditors.XtraForm
     {
@@ -27,9 +29,11 @@
         public DevExpress.XtraEditors.CheckEdit chbSkip;
         public DevExpress.XtraEditors.SimpleButton btnContinue;
         public DevExpress.XtraEditors.SimpleButton btnStorno;
+        private Label lblError;
 
         /// <summary>
-        /// The new key (null until "Nový QR kód" is pressed).
+        /// The new key, always the one the text shows (null until "Nový QR kód" has made one). A press
+        /// that fails to make a key leaves the earlier one here.
         /// </summary>
         public string Secret { get; private set; }
 
@@ -43,20 +47,63 @@
 
         private void btnNewCode_Click(object sender, EventArgs e)
         {
+            lblError.Text = "";
+            string adresa;
+            try
+            {
+                adresa = ShowNewKey();
+            }
+            catch (Exception ex)
+            {
+                // Nothing on the form has changed yet: an earlier key is still valid and still shown.
+                lblError.Text = "Nový klíč se nepodařilo vytvořit. "
+                    + (Secret == null ? "Zkuste to znovu." : "Dál platí zobrazený klíč.")
+                    + " (" + ex.Message + ")";
+                return;
+            }
+
+            // ZXing and System.Drawing fail with many exception types, and the answer to all of them
+            // is the same: the key is good and can be typed into the application from the text.
+            try
+            {
+                pbQRCode.Image = DrawQRCode(adresa);
+            }
+            catch (Exception ex)
+            {
+                lblError.Text = "QR kód se nepodařilo vykreslit. Opište klíč do aplikace ručně. (" + ex.Message + ")";
+            }
+        }
+
+        /// <summary>
+        /// Makes a new key, shows it as text and returns its otpauth address. The picture of the
+        /// earlier key is removed. When this throws, Secret and the form are as they were.
+        /// </summary>
+        private string ShowNewKey()
+        {
+            // The whole label, fixed prefix and login, is escaped as one data string, so its colon
+            // becomes %3A; a null user or login yields the prefix by itself.
+            string účet = Uri.EscapeDataString("POSTLINE:" + (uživatel?.Login ?? ""));
+            // Only now, when the login is known to be usable, is the earlier key given up.
             // 20 random bytes are 160 bits, which Base32 writes as exactly 32 characters at 5 bits
             // each, with no padding.
             Secret = OtpNet.Base32Encoding.ToString(OtpNet.KeyGeneration.GenerateRandomKey(20));
-            // The whole label, fixed prefix and login, is escaped as one data string, so its colon
-            // becomes %3A; a null user or login yields the prefix by itself.
-            string účet = Uri.EscapeDataString("POSTLINE:" + (uživatel?.Login ?? ""));
             string adresa = "otpauth://totp/" + účet + "?secret=" + Secret + "&issuer=POSTLINE";
             txtSecret.Text = "Klíč: " + Secret + Environment.NewLine + adresa;
+            pbQRCode.Image = null;
+            return adresa;
+        }
+
+        /// <summary>
+        /// Draws the address as a QR code; throws when it is too long for one or the drawing fails.
+        /// </summary>
+        private System.Drawing.Bitmap DrawQRCode(string adresa)
+        {
             var qr = new ZXing.BarcodeWriter { Format = ZXing.BarcodeFormat.QR_CODE };
             // The QR image is made the size of the picture box, 180 by 180, with a one-module
             // margin, so the box shows it unscaled.
             qr.Options = new ZXing.Common.EncodingOptions { Width = pbQRCode.Width, Height = pbQRCode.Height, Margin = 1 };
             // A copy: Mono's PictureBox does not draw the bitmap ZXing fills through LockBits.
-            pbQRCode.Image = new System.Drawing.Bitmap(qr.Write(adresa));
+            return new System.Drawing.Bitmap(qr.Write(adresa));
         }
 
         /// <summary>
@@ -72,6 +119,7 @@
             this.chbSkip = new DevExpress.XtraEditors.CheckEdit();
             this.btnContinue = new DevExpress.XtraEditors.SimpleButton();
             this.btnStorno = new DevExpress.XtraEditors.SimpleButton();
+            this.lblError = new Label();
             this.SuspendLayout();
             this.lblInfo.Location = new System.Drawing.Point(20, 15);
             this.lblInfo.Name = "lblInfo";
@@ -106,7 +154,15 @@
             this.btnStorno.Size = new System.Drawing.Size(75, 23);
             this.btnStorno.TabIndex = 4;
             this.btnStorno.Text = "Storno";
+            // Two lines of text between the new-code button and the right edge, above the key text.
+            this.lblError.AutoEllipsis = true;
+            this.lblError.AutoSize = false;
+            this.lblError.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblError.Location = new System.Drawing.Point(150, 36);
+            this.lblError.Name = "lblError";
+            this.lblError.Size = new System.Drawing.Size(320, 32);
             this.ClientSize = new System.Drawing.Size(490, 330);
+            this.Controls.Add(this.lblError);
             this.Controls.Add(this.lblInfo);
             this.Controls.Add(this.btnNewCode);
             this.Controls.Add(this.pbQRCode);
